A dotted property name that cannot be resolved is poorly reported to the stores built on this base class. If any name in the path does not exist, the property is simply null and no error is recorded. If the path leads to a property of a different type, the lookup throws an invalid cast. In both cases the derived store should find an error object in LastError instead, with its own error code and a message that says which path failed, or which type was found and which was expected. Valid paths must resolve exactly as now.

LastError exists so that a derived store has something to return when the property cannot be reached. At present that holds for one failure only, the one where an intermediate step cannot go deeper. A name that is missing at any level makes FindProperty return null with nothing recorded, and the comment there says as much. A property that exists but is not a T never gets as far as a result, because the cast in InitializeStore throws.

Both are ordinary outcomes for a name that arrives as text: a typo, a property renamed on the content type, or an editor pointed at the wrong field. The media stores pass the context id and property name straight to InitializeStore, so they probably have no earlier check of their own. With a silent null, a store has to guess the cause or fail later on IvProperty. With the cast, it gets an InvalidCastException that does not mention the requested path.

Take "Block.Imagse" on content whose Block holds Images. Today the first step finds Block, the second finds nothing, and IvProperty is null while FindProperty leaves LastError alone. Under the new lines IvProperty is still null, but LastError carries code 102 and the message "Property 'Block.Imagse' was not found." For "Blok.Images" the message reads "Property 'Blok' was not found.", because the walk stops at the first segment and anything after it was never tried.

Now take "Heading" where the property is a PropertyString and the store is for PropertyMedia. Today the cast throws. With the new lines the as conversion gives null, and since the property itself was found, LastError gets code 103 with "Property 'Heading' is of type PropertyString, expected PropertyMedia." The test has to look at both the found property and the converted one. If only IvProperty were checked for null, a missing name would fall into the same branch and property.GetType() would throw on the null property.

The message for a missing name needs the path walked so far, and the present recursion throws that away by passing on Skip(1) of the segments. I could pass a prefix string alongside, but an index into the unchanged array is simpler: the current name is sections[index], the last step is index == sections.Length - 1, and the failing path is a Join over the first index + 1 segments. It also ends the repeated ElementAt(0) on a skipped sequence. The method is private and its only callers are InitializeStore and itself, so the signature is free to change, and with IEnumerable gone the generic collections import has no further use.

I considered throwing a descriptive exception for both failures instead. That would give these two a different channel from the one this class already uses for an unreachable property, and each derived store would need a catch as well as a LastError check. Catching the InvalidCastException around the cast would work, but it uses an exception for a plain type test and leaves the message to be built anyway.

Successful lookups keep their result. Names still compare with InvariantCultureIgnoreCase, and a subclass of T still converts under as just as it does under the cast. A trailing dot such as "Block." splits into "Block" and an empty segment, so it ends as a missing name if Block can be entered, with "Block." in the message, where today it is a bare null. What still has to be checked is that the derived stores look at LastError before touching IvProperty. A store that relied on the exception for a wrong type now sees a null property, and one with its own answer for null may prefer the recorded error.

Tests should pin down a missing first name, a missing nested name and a wrong final type, asserting the code, the message and a null IvProperty each time. A nested path in different casing should still resolve with LastError null, and a path through a property that cannot be entered should still give 101, so that the new codes do not displace the existing one.

@@ -1,10 +1,10 @@
 /*
  * Base class for REST stores that work on one property of a content item. InitializeStore loads
  * the content by id and walks a dotted property name through nested property collections. The
- * property found ends up in IvProperty. When an intermediate step cannot go deeper, an error
- * object is put in LastError for the derived store to return.
+ * property found ends up in IvProperty. When it cannot be used, IvProperty is null and LastError
+ * holds an error object for the derived store to return: 101 when an intermediate step cannot
+ * go deeper, 102 when a name is missing, 103 when the property is of another type.
  */
-using System.Collections.Generic;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -28,8 +28,19 @@
             // For example, "Block.Images" looks up Block on the content, then Images inside it.
             // Names are matched ignoring case.
             var sections = propertyName.Split('.');
-            // The cast throws if the property found is not a T. A null result passes through.
-            IvProperty = (T)FindProperty(Parent.Property, sections);
+            var property = FindProperty(Parent.Property, sections, 0);
+            IvProperty = property as T;
+
+            // A null property has already been reported by FindProperty. One that was found
+            // but is not a T is reported here.
+            if (property != null && IvProperty == null)
+            {
+                LastError = CreateErrorResult(103, string.Format(
+                    "Property '{0}' is of type {1}, expected {2}.",
+                    propertyName,
+                    property.GetType().Name,
+                    typeof(T).Name));
+            }
         }
 
         protected object CreateErrorResult(int errorCode, string message)
@@ -37,19 +48,22 @@
             return new { ErrorCode = errorCode, Message = message };
         }
 
-        private PropertyData FindProperty(PropertyDataCollection collection, IEnumerable<string> sections)
+        // Looks up sections[index] in the collection and goes deeper until the last segment.
+        // Whenever null is returned, LastError tells why.
+        private PropertyData FindProperty(PropertyDataCollection collection, string[] sections, int index)
         {
-            var propertyData = collection.FirstOrDefault(x => string.Equals(x.Name, sections.ElementAt(0), System.StringComparison.InvariantCultureIgnoreCase));
+            var propertyData = collection.FirstOrDefault(x => string.Equals(x.Name, sections[index], System.StringComparison.InvariantCultureIgnoreCase));
 
-            var enumerable = sections as string[] ?? sections.ToArray();
-            if (enumerable.Count() == 1 && propertyData != null)
+            if (index == sections.Length - 1 && propertyData != null)
             {
                 return propertyData;
             }
 
-            // A name missing at any level returns null without setting LastError.
+            // A name missing at any level is reported with the path up to and including that name.
             if (propertyData == null)
             {
+                var missingPath = string.Join(".", sections, 0, index + 1);
+                LastError = CreateErrorResult(102, string.Format("Property '{0}' was not found.", missingPath));
                 return null;
             }
 
@@ -63,8 +77,8 @@
                 return null;
             }
 
-            // Recurses on the child's properties with the first segment removed.
-            return FindProperty(data.Property, enumerable.Skip(1));
+            // Recurses on the child's properties with the next segment.
+            return FindProperty(data.Property, sections, index + 1);
         }
     }
 }
